The PDF viewer screen repeats itself in ways that make small changes risky. The action bar items are tied to their handlers only by bare numbers and a comment asking that both places be kept in step, and each item repeats the same setup. The Up arrow is handled through a nested check inside the fallback branch. The page label's density conversion is written out three times in the middle of screen creation. Please tidy this so each fact is stated once and screen creation reads clearly. Nothing the user or a calling screen sees should change.

The weakest point is the link between the menu and its handler. OnCreateOptionsMenu gives out item ids 0, 1 and 2 as literals, OnOptionsItemSelected switches on the same literals, and the only thing holding the two together is a comment saying that a change here must be matched there. If someone swaps two numbers in one place, the code still compiles and the print icon starts an email.

The three menu blocks are also the same code three times. Each one calls menu.Add with group 0 and an empty title, sets an icon, and sets ShowAsAction.Always. The only things that vary are the number and the drawable. The number is passed twice in each call, as id and as order, and in all three calls the two are equal: 0 and 0, 1 and 1, 2 and 2.

I name the three ids as constants beside the fields and use them on both sides. That turns the written reminder into something the compiler helps with: renaming or dropping an id breaks whichever side is forgotten. The values stay 0, 1 and 2, so anything that looks an item up by number finds the same one. I leave the constants private, because they concern only the menu and its handler.

A small helper, AddIconItem, takes the menu, the id and the icon, and does the three calls. I let it pass the id as the order too, since that is what every present call amounts to, and I say so in the comment on the constants. A separate order argument would only reintroduce the doubled number. If an item ever needs a position different from its id, adding that parameter then is easy.

An array of id and icon pairs looped over would also remove the repetition. For three items I find three plain calls easier to read, and the handler would still need named ids for its switch. An enum is another candidate, but menu.Add and ItemId both deal in integers, so it would bring a cast at each end and no real gain over constants.

The Up arrow is the second awkward spot. It falls into default, where an if compares item.ItemId with Android.Resource.Id.Home. That is a case label written the long way round. The platform id is a compile-time constant in the Android binding, so it can stand as a label next to the other three, and the nesting goes away together with a result local that is used once.

Two inputs show that this is equivalent. With Home, the present switch reaches default, the if holds, Canceled is set with an empty Intent and Finish runs; the new switch goes straight to the Home case and does the same two things. With an unknown id such as 7, the present code enters default, fails the if and breaks out; the new switch matches nothing and falls past the end. In both versions the method then returns true.

That last point deserves care. An unhandled id is reported as handled today, because return true follows the switch unconditionally. Handing unknown ids to the base class might be arguable, but it would be a change in behaviour, and this work is meant to have none. I also keep passing new Intent() to SetResult instead of using the overload with only a result code, so a caller waiting on the result still receives an intent object and not null.

The page label is the third spot. Its width, height and bottom margin each spell out the full TypedValue.ApplyDimension call with ComplexUnitType.Dip, Resources.DisplayMetrics and a cast to int. The only real information in those lines is 100, 30 and 10. I put the conversion into DpToPixels, and the three numbers then stand by themselves where the layout is described.

The cast matters, because it truncates and does not round. On a screen with density 2 the present lines give 200 by 60 pixels with a margin of 20. At density 2.625 the products are 262.5, 78.75 and 26.25, and the casts yield 262, 78 and 26. DpToPixels applies the same call and the same cast, so it returns exactly those numbers. Rounding inside the helper would make the label 79 pixels high on that screen, which is a visible difference I don't want to slip in.

With the conversion gone, the rest of the label setup is still over a dozen lines of layout rules, colours and typeface sitting between the pager's layout parameters and the scroll handler. I move it into CreatePageLabel, which returns a finished TextView, and OnCreate just assigns the result to _currentPage. Returning the view, instead of having the helper set the field, keeps the assignment visible at the point where the following lines start to depend on it.

Order needs a quick check here. _currentPage has to be set before UpdatePageLabel can write to it, and the assignment keeps its place ahead of the PageScrolled subscription. Inside the new method the layout parameters are built before the view and not after it, but neither step depends on the other, and the parameters are attached before the view is handed back. Each property receives the same value as before: black background, white text, alpha 0.5, centred gravity, bold, single line.

From outside, nothing should notice. The activity is launched by its type with the path stored under PathId, and a test compares the name of the activity on top of the stack, so neither the class name nor that key can move, and I touch neither. The new helpers are all private, and AddIconItem is static because it uses nothing from the instance.

For tests, the useful thing to pin down is the menu: three items with ids and orders 0, 1 and 2, empty titles, and the thumbnail, email and print icons in that order. Next to that, selecting Home should leave the result at Canceled and finish the activity, and an unknown id should return true without finishing. A label check at a fractional density such as 2.625, expecting 262 by 78 with a margin of 26, would guard the truncation. These probably need a device or emulator, so a manual pass over the three icons and the Up arrow is the least I would do.

@@ -36,6 +36,12 @@
 		/// Request code that OnActivityResult matches to recognise the thumbnail screen's reply.
 		/// </summary>
 		public const int ThumbnailPageRequest = 1;
+		// Ids of the action bar items, given out in OnCreateOptionsMenu and switched on in
+		// OnOptionsItemSelected. Each id also serves as the item's order in the bar.
+		const int ThumbnailsItemId = 0;
+		const int EmailItemId = 1;
+		const int PrintItemId = 2;
+
 		TextView _currentPage;
 
 		string _path;
@@ -46,28 +52,26 @@
 		{
 			base.OnCreateOptionsMenu(menu);
 
-			// Item ids 0, 1 and 2 are the cases switched on in OnOptionsItemSelected, so a change
-			// here must be matched there. The titles are empty, so only the icons show.
-			var item = menu.Add(0, 0, 0, "");
-			item.SetIcon(Resource.Drawable.thumbs);
+			AddIconItem(menu, ThumbnailsItemId, Resource.Drawable.thumbs);
+			AddIconItem(menu, EmailItemId, Resource.Drawable.email);
+			AddIconItem(menu, PrintItemId, Resource.Drawable.print);
+
+			return true;
+		}
+
+		private static void AddIconItem(IMenu menu, int itemId, int iconId)
+		{
+			// The title is empty, so only the icon shows.
+			var item = menu.Add(0, itemId, itemId, "");
+			item.SetIcon(iconId);
 			item.SetShowAsAction(ShowAsAction.Always);
-
-			var item2 = menu.Add(0, 1, 1, "");
-			item2.SetIcon(Resource.Drawable.email);
-			item2.SetShowAsAction(ShowAsAction.Always);
-
-			var item3 = menu.Add(0, 2, 2, "");
-			item3.SetIcon(Resource.Drawable.print);
-			item3.SetShowAsAction(ShowAsAction.Always);
-
-			return true;
 		}
 
 		public override bool OnOptionsItemSelected(IMenuItem item)
 		{
 			switch (item.ItemId)
 			{
-				case 0:
+				case ThumbnailsItemId:
 					var intentThumb = new Intent(this, typeof(PdfThumbnailActivity));
 					intentThumb.PutExtra(PathId, _path);
 					// The thumbnail screen receives the zero-based pager index.
@@ -75,7 +79,7 @@
 					StartActivityForResult(intentThumb, ThumbnailPageRequest);
 
 					break;
-				case 1:
+				case EmailItemId:
 				{
 					// The send intent carries only the PDF as an attachment and leaves address,
 					// subject and body empty for the user to fill in.
@@ -94,22 +98,17 @@
 
 					break;
 				}
-				case 2:
+				case PrintItemId:
 					var printManager = (PrintManager) GetSystemService(PrintService);
 					// The print job is named after the file name, extension included.
 					var jobName = Path.GetFileName(_path);
 					printManager.Print(jobName, new PdfPrintDocumentAdapter(_path), null);
 					break;
-				default:
+				case Android.Resource.Id.Home:
 					// The Up arrow enabled in OnCreate arrives here. It closes the screen with
 					// Canceled, so a caller waiting for a result sees no selection.
-					if (item.ItemId == Android.Resource.Id.Home)
-					{
-						var result = new Intent();
-						SetResult(Result.Canceled, result);
-						Finish();
-					}
-
+					SetResult(Result.Canceled, new Intent());
+					Finish();
 					break;
 			}
 
@@ -162,34 +161,45 @@
 				ViewGroup.LayoutParams.MatchParent,
 				ViewGroup.LayoutParams.MatchParent);
 
-			_currentPage = new TextView(this);
-			// The label is 100 by 30 dp, centred at the bottom with a 10 dp margin; ApplyDimension
-			// converts dp to pixels for the current screen density.
-			int w = (int) TypedValue.ApplyDimension(ComplexUnitType.Dip, 100, Resources.DisplayMetrics);
-			int h = (int) TypedValue.ApplyDimension(ComplexUnitType.Dip, 30, Resources.DisplayMetrics);
-			var lp = new RelativeLayout.LayoutParams(w, h);
+			_currentPage = CreatePageLabel();
+			// The label is refreshed on every scroll callback, not only once a page settles.
+			_pdfViewPager.PageScrolled += (sender, e) => { UpdatePageLabel(); };
+
+			layout.AddView(_pdfViewPager);
+			layout.AddView(_currentPage);
+
+			UpdatePageLabel();
+
+			Title = Path.GetFileName(_path);
+			SetContentView(layout);
+
+			System.GC.Collect(int.MaxValue, GCCollectionMode.Forced);
+		}
+
+		private TextView CreatePageLabel()
+		{
+			// The label is 100 by 30 dp, centred at the bottom with a 10 dp margin.
+			var lp = new RelativeLayout.LayoutParams(DpToPixels(100), DpToPixels(30));
 			lp.AddRule(LayoutRules.AlignParentBottom);
 			lp.AddRule(LayoutRules.CenterHorizontal);
-			lp.BottomMargin = (int) TypedValue.ApplyDimension(ComplexUnitType.Dip, 10, Resources.DisplayMetrics);
-			_currentPage.LayoutParameters = lp;
-			_currentPage.SetBackgroundColor(Android.Graphics.Color.Black);
-			_currentPage.SetTextColor(Android.Graphics.Color.White);
-			_currentPage.Alpha = 0.5f;
-			_currentPage.Gravity = GravityFlags.Center;
-			_currentPage.SetTypeface(null, Android.Graphics.TypefaceStyle.Bold);
-			_currentPage.SetSingleLine(true);
-			// The label is refreshed on every scroll callback, not only once a page settles.
-			_pdfViewPager.PageScrolled += (sender, e) => { UpdatePageLabel(); };
-
-			layout.AddView(_pdfViewPager);
-			layout.AddView(_currentPage);
-
-			UpdatePageLabel();
-
-			Title = Path.GetFileName(_path);
-			SetContentView(layout);
-
-			System.GC.Collect(int.MaxValue, GCCollectionMode.Forced);
+			lp.BottomMargin = DpToPixels(10);
+
+			var label = new TextView(this);
+			label.LayoutParameters = lp;
+			label.SetBackgroundColor(Android.Graphics.Color.Black);
+			label.SetTextColor(Android.Graphics.Color.White);
+			label.Alpha = 0.5f;
+			label.Gravity = GravityFlags.Center;
+			label.SetTypeface(null, Android.Graphics.TypefaceStyle.Bold);
+			label.SetSingleLine(true);
+
+			return label;
+		}
+
+		private int DpToPixels(int dp)
+		{
+			// Converts for the current screen density; the cast drops any fraction of a pixel.
+			return (int) TypedValue.ApplyDimension(ComplexUnitType.Dip, dp, Resources.DisplayMetrics);
 		}
 
 		private void UpdatePageLabel()
